While a task bar is dragged or resized, the overlay only draws the translucent preview at its new position. The place the bar started from is not marked anywhere. On a busy chart, or after a long horizontal drag, the user cannot easily tell how far the bar has moved or how much a resize changed it.

Callers should be able to ask for a faint dashed outline of the bar's original position, drawn underneath the preview, for both drag and resize. Existing calls must keep drawing exactly what they draw today.

The drag preview is built in RenderDragOverlay. It turns newStart and newEnd into units through the caller's dateTimeToUnits, and ComputeDragOverlayRect turns those into a rectangle. That helper offsets by viewport.X and scrollX, clamps the width to minWidth for normal tasks, centres a fixed-width rectangle for milestones, and adds dragOffsetY to originalBarTop. DrawOverlayRect then fills and strokes that rectangle inside a ClipScope, or a diamond for milestones. Nothing else is drawn. The bar at its old position is covered by whatever the orchestrator painted underneath, and the overlay gives no hint of it. The resize path behaves the same way: each tile from taskBounds.RowsOf(task.Id) gets a preview from ResizedRect, and the tile's own rectangle, hit.Rect, is used only as the base for the computation.

What I want is an opt-in "origin outline". It is a dashed stroke at the pre-gesture position, drawn before the preview so the preview sits on top. For the drag case I do not need a new input to find that position. ComputeDragOverlayRect is a pure function of units, scroll and the original bar geometry. If I feed it task.StartDate and task.EndDate with a dragOffsetY of 0, it gives the rectangle the bar had before the drag. The geometry is the same one the preview uses: same minWidth of 2, same milestone centring, same originalBarTop. That mapping is probably the same one the layout used to paint the bar, since ResizedRect already relies on dateTimeToUnits(task.StartDate) lining up with the painted tile. For resize the origin is even simpler, because hit.Rect is the tile as it is painted now.

One option is to draw the outline with a fresh SKPaint per call, as DrawOverlayRect does for its fill and stroke. But a dash pattern is a path effect, and this class already wraps dashed paints in OwnedDashedPaint so the effect and the paint are disposed together. So I keep one cached OwnedDashedPaint, built in the constructor and recoloured on each use. That matches how _rubberBandStrokePaint takes accentColor on every RenderRubberBand call. The dash is 3 on and 3 off, so it does not read as the today line or the rubber band, which both use 4 and 3. The stroke is 1.5 wide and antialiased because it follows rounded bar styles. The color is the accent at alpha 180 (OriginOutlineAlpha), which is slightly muted next to the solid 2 px accent stroke of the preview. With a seventh cached paint, Dispose has to release it, and its doc comment that says "six cached paints" has to become seven.

The drawing goes into one private helper, DrawOriginOutline. It opens its own ClipScope on the viewport, which is the same pattern DrawOverlayRect and RenderRubberBand use. For milestones it builds the diamond with TaskBarShapeHelper.GetMilestoneRect and CreateDiamondPath, exactly as DrawOverlayRect does, so the outline matches the shape the preview shows. Otherwise it calls TaskBarShapeHelper.DrawStyledRect with the task bar style, so rounded or otherwise styled bars get an outline that follows their shape. The helper is an instance method rather than static because it uses the cached paint. It returns early on a non-positive width or height, in the same spirit as the guard at the top of RenderRubberBand.

The switch is an optional trailing parameter, showOrigin = false, on both RenderDragOverlay and RenderResizeOverlay. The callers in the chart renderer pass their arguments positionally and stop at taskBarStyle, so they still compile and, with the default, still draw only the preview. Nothing about the preview rectangle, its paints or its draw order changes. I prefer a per-call flag over a constructor setting because the renderer is created once as a field and reused for many paint passes. Whether to show the origin is a UI choice the caller can change from frame to frame, and one instance serves both gestures.

In RenderDragOverlay the early return for originalBarHeight <= 0 stays first, so a degenerate bar draws neither the preview nor the outline. The preview rectangle is computed as before. When showOrigin is set, the origin rectangle is computed next and drawn before DrawOverlayRect. I pass dragOffsetY: 0 as a named argument in its own position so it is obvious the vertical offset is deliberately dropped.

The outline is skipped when the origin rectangle equals the preview rectangle. That happens at the very start of a drag, before the pointer has moved, or when the task snaps back to its own dates and row. The dashed line would then sit exactly under the preview's stroke, add nothing, and only thicken the edge. SKRect has value equality, so the comparison is cheap and exact.

A worked drag example: StartDate maps to 10 units, EndDate to 14, ppu is 20, viewport.X is 100 and scrollX is 50. The origin then starts at 100 + 200 − 50 = 250 and is 80 wide, at originalBarTop. Say the user drags so newStart maps to 12, newEnd to 16, and dragOffsetY is 30. The preview is at x 290, width 80, top originalBarTop + 30. Today only that second rectangle appears. With showOrigin, the dashed 250..330 outline also appears one row up, under the preview.

For a milestone with the same StartDate and originalBarWidth 12, the origin rectangle starts at 244 and is 12 wide. The helper then draws a diamond centred on MidX 250, the same centre the painted milestone has.

For resize, the outline for each tile is hit.Rect itself. It is drawn before that tile's preview, and only when the preview rectangle differs from it. A left-edge resize with newStart equal to task.StartDate gives back a rectangle with the same left, right, top and height, so it is skipped. Resize previews are always drawn in bar style because DrawOverlayRect is called without the milestone flag. The outline follows that and passes isMilestone: false, so the dashed outline and the solid preview always have the same shape. Worked example: a tile spanning 250..330 with the right edge moved two units later at ppu 20 gives a preview spanning 250..370. The dashed outline stays at 250..330, and its last 80 px are covered by the translucent preview, so the 40 px of growth stands out. A left edge dragged past the right edge still produces ResizedRect's 2 px sliver at the new left. The outline then shows the full original tile, which makes the inversion clearer than the sliver alone does.

Clipping needs care. An origin that has scrolled out of the viewport, or a tile partly above it, must not paint over headers or labels. The helper's own ClipScope handles that just as it does for the preview. I do not nest the outline inside DrawOverlayRect's clip, because that method is static and deliberately self-contained.

The class header comment describes what the overlays draw, so it gains one sentence about the optional origin outline. The constructor comment style, with one line explaining a paint's choice, carries over to the new paint. I leave the resize method's summary alone because it stays true, and add a short inline comment where the outline is drawn instead.

Tests can pin the geometry through ComputeDragOverlayRect, which is internal and static. With the numbers above and dragOffsetY 0, the origin is 250, originalBarTop, 80, height. For the milestone it is 244 with width 12. A rendering test on an SKSurface can check that the defaults leave the pixels outside the preview untouched, exactly as today. The same test can check that showOrigin marks pixels along the origin rectangle's edge, that nothing is added when preview and origin coincide, and that for resize the outline lands on hit.Rect for every row tile of a split task. Another case should confirm that Dispose can run after the outline has been drawn without throwing, since the dashed paint is now recoloured during paint passes.

@@ -6,7 +6,8 @@
  * them together, so one instance must outlive many paint passes. Drag and resize previews both
  * turn dates into x by calling the caller's unit function, multiplying by pixels-per-unit and, for
  * drag, subtracting horizontal scroll. Both then pass the rectangle to a shared helper that clips
- * to the viewport before drawing.
+ * to the viewport before drawing. On request both can also outline, with a dashed accent stroke,
+ * where the bar sat before the gesture, so the preview can be compared with its origin.
  */
 using SkiaSharp;
 using SyncGantt.Controls;
@@ -40,6 +41,13 @@
     /// Its color is overwritten on every RenderRubberBand call, so the constructor leaves it unset.
     /// </summary>
     private readonly OwnedDashedPaint _rubberBandStrokePaint;
+    /// <summary>
+    /// Dashed outline of a bar's position before a drag or resize. Like the rubber band stroke,
+    /// its color is overwritten on every use, so the constructor leaves it unset.
+    /// </summary>
+    private readonly OwnedDashedPaint _originOutlinePaint;
+    /// <summary>Alpha applied to the accent color so the origin outline reads softer than the preview stroke.</summary>
+    private const byte OriginOutlineAlpha = 180;
 
     public InteractionOverlayRenderer()
     {
@@ -58,6 +66,11 @@
         _rubberBandStrokePaint = new OwnedDashedPaint(
             new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 1f, IsAntialias = false },
             [4f, 3f]);
+        // A shorter dash than the today line and rubber band keeps the origin outline distinct;
+        // antialiasing lets it follow rounded bar styles.
+        _originOutlinePaint = new OwnedDashedPaint(
+            new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 1.5f, IsAntialias = true },
+            [3f, 3f]);
     }
 
     /// <summary>isDragging 분기 — GanttChartControl.OnPaint의 원본 오버레이 계산을 그대로 옮긴다(숫자/순서 불변).</summary>
@@ -76,10 +89,11 @@
         int scrollX,
         SKColor primaryColor,
         SKColor accentColor,
-        TaskBarStyle taskBarStyle)
+        TaskBarStyle taskBarStyle,
+        bool showOrigin = false)
     {
         // A non-positive height draws nothing, so a degenerate rectangle never reaches the drawing
-        // helper.
+        // helper. This also suppresses the origin outline.
         if (originalBarHeight <= 0) return;
         // minWidth 2 keeps a normal task visible when its new end lands on or before its new
         // start. The milestone flag is used twice: once to centre the x position and once to draw
@@ -88,6 +102,18 @@
             viewport, dateTimeToUnits(newStart), dateTimeToUnits(newEnd), effectivePixelsPerUnit,
             scrollX, originalBarTop, originalBarHeight, originalBarWidth, dragOffsetY,
             task.IsMilestoneEffective, minWidth: 2f);
+        if (showOrigin)
+        {
+            // The pre-drag position uses the same geometry as the preview, fed with the task's
+            // current dates and no vertical offset, so the outline lines up with the painted bar.
+            var originRect = ComputeDragOverlayRect(
+                viewport, dateTimeToUnits(task.StartDate), dateTimeToUnits(task.EndDate), effectivePixelsPerUnit,
+                scrollX, originalBarTop, originalBarHeight, originalBarWidth, dragOffsetY: 0,
+                task.IsMilestoneEffective, minWidth: 2f);
+            // When nothing has moved yet the outline would only thicken the preview's own stroke.
+            if (originRect != previewRect)
+                DrawOriginOutline(canvas, viewport, originRect, accentColor, taskBarStyle, task.IsMilestoneEffective);
+        }
         DrawOverlayRect(canvas, viewport, previewRect, primaryColor, accentColor, taskBarStyle, task.IsMilestoneEffective);
     }
 
@@ -146,7 +172,8 @@
         int effectivePixelsPerUnit,
         SKColor primaryColor,
         SKColor accentColor,
-        TaskBarStyle taskBarStyle)
+        TaskBarStyle taskBarStyle,
+        bool showOrigin = false)
     {
         // 한 태스크가 여러 배치 행으로 나뉘면 각 타일을 동시에 리사이즈 — 타일마다 동일 edge/날짜로 적용.
         foreach (var hit in taskBounds.RowsOf(task.Id))
@@ -154,6 +181,10 @@
             // Each tile keeps its own top and height; only one horizontal edge moves, by the same
             // pixel delta on every tile.
             var previewRect = ResizedRect(hit.Rect, task, edge, newStart, newEnd, dateTimeToUnits, effectivePixelsPerUnit);
+            // The tile as painted is the origin; it is outlined in bar style like the preview and
+            // skipped while the preview still covers it exactly.
+            if (showOrigin && previewRect != hit.Rect)
+                DrawOriginOutline(canvas, viewport, hit.Rect, accentColor, taskBarStyle, isMilestone: false);
             // The milestone flag is not passed, so resize previews are always drawn in bar style.
             DrawOverlayRect(canvas, viewport, previewRect, primaryColor, accentColor, taskBarStyle);
         }
@@ -345,7 +376,33 @@
     }
 
     /// <summary>
-    /// Releases the six cached paints; the per-call paints in DrawOverlayRect are disposed where
+    /// Outlines where a dragged or resized bar sat before the gesture, using the cached dashed
+    /// paint recoloured to a softened accent. Milestones get a diamond so the outline matches the
+    /// shape drawn for them; other bars follow the task bar style.
+    /// </summary>
+    private void DrawOriginOutline(
+        SKCanvas canvas,
+        Rectangle viewport,
+        SKRect rect,
+        SKColor accentColor,
+        TaskBarStyle taskBarStyle,
+        bool isMilestone)
+    {
+        if (rect.Width <= 0 || rect.Height <= 0) return;
+        using var clip = new ClipScope(canvas, viewport);
+        _originOutlinePaint.Paint.Color = accentColor.WithAlpha(OriginOutlineAlpha);
+        if (isMilestone)
+        {
+            var diamond = TaskBarShapeHelper.GetMilestoneRect(rect.MidX, rect.Top, rect.Height, GanttConstants.MilestoneDiamondSize);
+            var path = TaskBarShapeHelper.CreateDiamondPath(diamond);
+            canvas.DrawPath(path, _originOutlinePaint.Paint);
+            return;
+        }
+        TaskBarShapeHelper.DrawStyledRect(canvas, rect, _originOutlinePaint.Paint, taskBarStyle);
+    }
+
+    /// <summary>
+    /// Releases the seven cached paints; the per-call paints in DrawOverlayRect are disposed where
     /// they are created.
     /// </summary>
     public void Dispose()
@@ -356,5 +413,6 @@
         _nonMovableRowPaint.Dispose();
         _rubberBandFillPaint.Dispose();
         _rubberBandStrokePaint.Dispose();
+        _originOutlinePaint.Dispose();
     }
 }
